Operation questions (type 5) do not handle missing or bad data the way the grader promises. If a Subject lacks its KnowRange or Image attribute, grading of the whole paper stops. Nothing is committed and JudgePaper returns false, even though the code says such a question should simply score 0. Other failures that do score the question 0 leave a cryptic reason in the logged answer: a non-numeric question id, a step query that returns no table, or an exception wrapped by a checker. I want every such failure to score only that question 0 and keep grading the rest of the paper. The logged reason should name the missing attribute, the offending id or the store.

OprateStepJudge reads QuesId, KnowRange and the Image attribute in its first lines, before its try block begins. The catch at the bottom says that any failure, including a missing Image or KnowRange attribute, scores the question 0 and stores the message as the answer. For those two attributes this is not true. node.Attributes["KnowRange"] returns null when the attribute is absent, and reading .Value on it throws a NullReferenceException outside the try. That exception leaves OprateStepJudge, goes up into JudgePaper's own catch, and skips CommiteResult and the error log. One badly formed operation question therefore costs the examinee the whole paper: JudgePaper returns false and no Rslt_List row is written.

The first fix is to move the KnowRange and Image reads inside the try, so the existing catch handles them. Once they are inside, the message matters, because it is stored as the answer and reaches the log. A bare null reference message says nothing about which attribute was missing. I want a small private helper that reads a required attribute. When the attribute is absent, it throws an ArgumentException whose text names the question id and the attribute, in the same Chinese wording the file already uses for its messages. QuesId stays outside the try. JudgePaper has already read QuesId from the same node before it dispatches type 5, so it is known to exist, and the helper needs it for its message.

The second weak spot is the filter in getOprateStep. The comment already warns that quesId must be a plain numeric value, because it goes unquoted into "QuesId={0}". When it is not numeric, DataTable.Select probably throws an evaluation error that treats the id as a column name. The question still ends up at 0, but the logged reason points at a column that does not exist rather than at the bad id. I will check the id before the cache is touched, so a bad id never triggers a pointless load of the step table. The check parses it as a number with invariant culture. It allows surrounding whitespace, a leading sign and a decimal point, and disallows thousands separators and exponents. Every value the filter accepted before still passes, and values like "1,000", which would also break the filter, are rejected with a clear message. This needs an import of System.Globalization.

A stricter alternative would parse the id as an integer. Ids are probably integers, but a decimal id would have worked with Select until now, and I do not want to narrow what callers can pass. Quoting the id in the filter is another option, but it would change what matches against a numeric column, so I leave the filter text as it is.

The third spot is getOprateStep(storeId). It returns ds.Tables[0] without looking. If the query handler returns null or an empty DataSet, which it probably does when the store database cannot be read, the question fails with a null reference or an index error. I will throw an ApplicationException naming the store and the Store_OprateStep table instead. This exception is raised before pool.Add or the pool assignment runs. Nothing bad gets cached, and the next question will try the load again, which is what happens today for any failed load.

Last, the checkers for Word, Excel, Access, PowerPoint and so on probably drive automation objects, and those errors often arrive wrapped in an outer exception with a generic message. I will use ex.GetBaseException().Message in the catch. For an exception with no inner exception, including the ones I throw myself, that is the same text as ex.Message. For a wrapped one, it surfaces the real cause. The "错误:" prefix and the 0 in Result stay as they are, and I will reword the comment above them to match.

Here are two examples. Take a type-5 Subject with QuesId "12", a KnowRange, but no Image attribute. Today JudgePaper's catch fires, the remaining questions are not graded, nothing is committed and the call returns false. After the fix that node gets Result "0" and Answer "错误:试题12缺少Image属性". The loop continues, OprateScore gains 0 for it, and the result is committed as usual. A Subject with QuesId "A1" would now log "错误:试题编号"A1"不是数字,无法查找操作步骤" instead of the Select error. Either way it scores 0.

Some things do not change. A question with no step rows, or with a KnowRange other than 1 to 6, still leaves the node untouched, as the method's summary documents. Now, though, a missing KnowRange or Image attribute is reported even when the question has no steps, because the attributes are read before the lookup. Callers of JudgePaper and JudgePaperTrain keep their signatures. Besides the clearer reasons written into the Answer of failed operation questions, the difference they see is that a paper with a malformed operation question is now graded and committed instead of rejected.

A test should build a paper whose type-5 Subject lacks the Image attribute and assert three things: JudgePaper still grades the other questions, the node's Result becomes "0", and its Answer mentions Image. A second case should use a non-numeric QuesId and check that the answer names that id. Both need a reachable store and result database, as the existing JudgePaper assertion already does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml;
+using System.Globalization;
 
 using Lorririx.API;
 using Lorririx.API.Common;
@@ -315,10 +316,8 @@
         private static void OprateStepJudge(XmlNode node, string storeId, string paperPath)
         {
             string strQuesId = node.Attributes["QuesId"].Value;//试题编号
-            string KnowRange = node.Attributes["KnowRange"].Value;//知识面
-            // The student's material folder for this question, e.g. paperPath "D:\Ans", QuesId
-            // "12", Image "Q12" gives "D:\Ans\12\Q12".
-            string strPath = paperPath + "\\" + strQuesId + "\\" + node.Attributes["Image"].Value;//试卷路径
+            string KnowRange = null;//知识面
+            string strPath = null;//试卷路径
             string[] strOprateCode = null;
             // Column names of the eight per-step parameters read from each step row.
             string[] strStrPara = { "Param1", "Param2", "Param3", "Param4", "Param5", "Param6", "Param7", "Param8" };
@@ -326,6 +325,13 @@
             int[] iScore = null;
             try
             {
+                // Read inside the try so a missing attribute scores only this question 0 and is
+                // named in the logged answer, instead of aborting the whole paper.
+                KnowRange = GetRequiredAttribute(node, "KnowRange", strQuesId);
+                // The student's material folder for this question, e.g. paperPath "D:\Ans", QuesId
+                // "12", Image "Q12" gives "D:\Ans\12\Q12".
+                strPath = paperPath + "\\" + strQuesId + "\\" + GetRequiredAttribute(node, "Image", strQuesId);
+
                 // Step rows come back in the order DataTable.Select returns them, and checkers
                 // pair row i of every array below.
                 DataRow[] drs = getOprateStep(storeId, strQuesId);
@@ -383,11 +389,23 @@
             {
                 //评判出错：本题记 0 分，答案中记下出错原因
                 node.Attributes["Result"].Value = "0";
-                // Any failure, including a missing Image or KnowRange attribute or a checker
-                // exception, scores the question 0. The exception message, prefixed by the error
-                // label, is stored as the answer, so it reaches the log.
-                node.Attributes["Answer"].Value = "错误:" + ex.Message;
-            }
+                // Any failure, including a missing Image or KnowRange attribute, a non-numeric
+                // question id, an unreadable step table or a checker exception, scores the question
+                // 0. The innermost exception message, prefixed by the error label, is stored as the
+                // answer, so the real cause of a wrapped checker error reaches the log.
+                node.Attributes["Answer"].Value = "错误:" + ex.GetBaseException().Message;
+            }
+        }
+        /// <summary>
+        /// Reads an attribute that an operation question must carry; a missing attribute is
+        /// reported by name together with the question id instead of as a null reference.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name, string quesId)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                throw new ArgumentException(string.Format("试题{0}缺少{1}属性", quesId, name));
+            return attr.Value;
         }
         /// <summary>
         /// Returns the step rows of one question, loading and caching the store's whole step table
@@ -395,6 +413,17 @@
         /// </summary>
         private static DataRow[] getOprateStep(string storeId, string quesId)
         {
+            // The id goes unquoted into the Select filter below, so reject anything that is not a
+            // plain number before the step table is loaded, with a message naming the bad id.
+            double dQuesId;
+            if (string.IsNullOrEmpty(quesId) || !double.TryParse(quesId,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dQuesId))
+            {
+                throw new ArgumentException(string.Format("试题编号\"{0}\"不是数字,无法查找操作步骤", quesId));
+            }
+
             DataTable dtOprate = null;
             // A key that exists with a null value is reloaded and replaced rather than added
             // again, because Hashtable.Add would throw on a duplicate key.
@@ -425,6 +454,9 @@
 
             string strSql = string.Format("select * from {0}", "Store_OprateStep");
             DataSet ds = handler.ExecuteQuery(strSql, "Store_OprateStep");
+            // Thrown before the caller caches anything, so a failed load is retried next time.
+            if (ds == null || ds.Tables.Count == 0)
+                throw new ApplicationException(string.Format("试题库{0}中未读取到操作步骤表Store_OprateStep", storeId));
 
             // The table named Store_OprateStep is the first and only table filled by the query.
             return ds.Tables[0];
